From phase two to phase six of this level, the rules deciding which helper enemies join a step are written out in full in every phase, and all five copies are identical. Changing how often a canon or a coeur appears means making the same correction five times, and one missed copy would quietly make a phase behave differently. We want those rules stated once and shared by these five phases. The resulting spawn schedule must stay exactly as it is: same requests, same ticks, same order. Each phase keeps its own step spacing and its own rhythm for the atomic enemies.

The loops for phases two to six each do two things per step. They queue an atomic enemy, sometimes under a condition, and then run a block that picks helper spawns from the step index `t`. The first part really varies: phase two always adds the atomic, and the later phases test `t % 9 != 8`, `t % 7 != 6`, `t % 6 != 5` and `t % 5 != 4`. The second part does not vary at all. It is the same text five times over.

That repeated block has its own small logic. Every multiple of 70 adds three little spiders, independently of the rest. Then an if/else chain tests 123, 100, 48, 24, 238 and 119 in that order, and only the first match queues something: a `triC_Hard`, three poissons, a canon, an oeil, a coeur or a wave. The order of the tests is part of the behaviour, because several divisors overlap.

The overlap is what makes the copies risky. Any multiple of 48 is also a multiple of 24, and 238 is twice 119, so swapping two tests in one copy changes that phase without any compile error. Someone tuning the level has to find five places, apply the same thing to each, and then compare them by eye. Nothing in the code says that the five blocks are meant to agree, so a later difference could pass for a deliberate one.

I want the block to live in one private static method, `addHelperSpawns`, which takes the list, the game data, the step index and the tick. It needs no instance state, so static is the natural form. Each of the five loops keeps its atomic line and follows it with a single call. Reading a phase then shows only what is specific to it, which is its atomic rhythm.

A more ambitious option is to fold the whole loop into a method with the start tick, interval, step count and skip divisor as parameters. I decide against it. Phase two has no skip at all, so it would need a special value for that, and the running `decallage` and `intervale` assignments would turn into a row of bare numbers in a call. The loops are short once the shared block is gone, and their differences are easier to read as plain code.

A table of divisors mapped to spawn functions is another route, but it hides the one thing that matters, the precedence of the tests, behind the ordering of data. The else chain already expresses that precedence directly. I keep it as it stands, in the same order and with the same divisors, and change only where it lives.

Inside the method, the three identical spider lines and the three identical poisson lines each become a loop of three iterations. That is still three separate calls to `modSpawn`, each adding its own request. It matters that I do not create one request and add it three times: the factory calls probably build distinct objects, and they may well draw positions at random, so both the number of calls and their sequence have to stay the same.

For the same reason, the call goes after the atomic line in every loop, where the block sits today. Within a step the order remains atomic, spiders, then whichever branch of the chain matches. Requests reach the list in the same sequence as before, and any random draws made along the way happen in the same sequence too. Nothing is sorted afterwards, as the comment above the return says, so insertion order is worth protecting.

Step 238 of phase two shows the precedence. Phase two starts at tick 4000 and steps by 13, so this step lands on tick 7094. Today the atomic is queued, 238 is not a multiple of 70, and the tests for 123, 100, 48 and 24 all fail. The 238 test matches and queues a coeur, and the wave test is never reached. With the shared method the loop queues the atomic and calls it with 238 and 7094, the same tests fail in the same order, and the same coeur is added at tick 7094.

Step 600 of the last phase shows a different overlap. That phase starts at 13250 with 3 ticks per step, giving tick 15050. The atomic is queued because 600 % 5 is 0, and no spiders come because 600 % 70 is 40. The 123 test fails and the 100 test matches, so three poissons are queued even though 600 is also a multiple of 24. The shared method gives the same atomic followed by three poissons. Step 9 of that phase still queues nothing at all: the atomic is skipped and no helper test matches.

Step 0 is the other case to keep in mind, since zero is a multiple of everything. In each of these phases it queues the atomic, then three spiders, then a `triC_Hard`, because the 123 test comes first and stops the chain. Moving the code leaves that intact, as the spider test stays a separate `if` ahead of the chain rather than becoming one of its branches.

The level also has an opening phase, and the phase two comment, with its remark that step 238 "now" yields a coeur, suggests that its rules are not the same. I leave it out rather than add parameters to bend the shared method around it. The comment on the new method says that it serves phases two to six, so nobody assumes it covers the whole level.

Two comments need attention. The one at phase two explains why 238 gives a coeur, an explanation that belongs next to the tests themselves, so it moves to the shared method and phase two keeps its tick range plus a pointer to where the helper spawns come from. The one at the last phase speaks of the else chain repeating, but that chain no longer sits in the loop below it, so I reword it to speak of the helper pattern. Its facts about step counts and step 476 remain correct.

Callers notice nothing. `LevelFactory` builds the level with `new SM_AtomicSpider_Extreme(pGameData)`, and the constructor is not touched. A test worth having would record the full list of requests, with kind and tick in order, before and after, and require the two to be equal. If only a few points can be pinned, I would choose steps 0, 119 and 238 of phase two, and steps 9, 476 and 600 of the last phase, since together they cover the overlaps and an empty step.

@@ -78,8 +78,8 @@
         //PowerUps
 
         decallage += (250) * (intervale);
-        // Phase two spans ticks 4000..7250 with three spiders every 70 steps. Step 238 now yields
-        // a coeur because that test comes before the wave test, which leaves 119 as the only wave.
+        // Phase two spans ticks 4000..7250. From here on, every phase takes its helper spawns from
+        // addHelperSpawns.
         intervale = 13;
 
         for (int t = 0; t <= 250; t++)
@@ -88,29 +88,7 @@
 
             l_list.Add(new RandomPositionEnnemySpawnRequest(ticks, pEnDesc));
 
-            if (t % 70 == 0)
-            {
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-            }
-
-            if (t % 123 == 0) { l_list.Add(modSpawn.triC_Hard(gd, ticks)); }
-
-            else if (t % 100 == 0)
-            {
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-            }
-
-            else if (t % 48 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
-
-            else if (t % 24 == 0) { l_list.Add(modSpawn.oeil(gd, ticks)); }
-
-            else if (t % 238 == 0) { l_list.Add(modSpawn.coeur(gd, ticks)); }
-
-            else if (t % 119 == 0) { l_list.Add(modSpawn.wave(gd, ticks)); }
+            addHelperSpawns(l_list, gd, t, ticks);
         }
 
 
@@ -125,29 +103,7 @@
             // covers ticks 7250..10000.
             if (t % 9 != 8) { l_list.Add(new RandomPositionEnnemySpawnRequest(ticks, pEnDesc)); }
 
-            if (t % 70 == 0)
-            {
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-            }
-
-            if (t % 123 == 0) { l_list.Add(modSpawn.triC_Hard(gd, ticks)); }
-
-            else if (t % 100 == 0)
-            {
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-            }
-
-            else if (t % 48 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
-
-            else if (t % 24 == 0) { l_list.Add(modSpawn.oeil(gd, ticks)); }
-
-            else if (t % 238 == 0) { l_list.Add(modSpawn.coeur(gd, ticks)); }
-
-            else if (t % 119 == 0) { l_list.Add(modSpawn.wave(gd, ticks)); }
+            addHelperSpawns(l_list, gd, t, ticks);
         }
 
 
@@ -164,29 +120,7 @@
 
             if (t % 7 != 6) { l_list.Add(new RandomPositionEnnemySpawnRequest(ticks, pEnDesc)); }
 
-            if (t % 70 == 0)
-            {
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-            }
-
-            if (t % 123 == 0) { l_list.Add(modSpawn.triC_Hard(gd, ticks)); }
-
-            else if (t % 100 == 0)
-            {
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-            }
-
-            else if (t % 48 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
-
-            else if (t % 24 == 0) { l_list.Add(modSpawn.oeil(gd, ticks)); }
-
-            else if (t % 238 == 0) { l_list.Add(modSpawn.coeur(gd, ticks)); }
-
-            else if (t % 119 == 0) { l_list.Add(modSpawn.wave(gd, ticks)); }
+            addHelperSpawns(l_list, gd, t, ticks);
         }
 
 
@@ -200,29 +134,7 @@
             // Phase five runs ticks 12000..13250 at 5 ticks per step and drops one atomic in six.
             if (t % 6 != 5) { l_list.Add(new RandomPositionEnnemySpawnRequest(ticks, pEnDesc)); }
 
-            if (t % 70 == 0)
-            {
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-            }
-
-            if (t % 123 == 0) { l_list.Add(modSpawn.triC_Hard(gd, ticks)); }
-
-            else if (t % 100 == 0)
-            {
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-            }
-
-            else if (t % 48 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
-
-            else if (t % 24 == 0) { l_list.Add(modSpawn.oeil(gd, ticks)); }
-
-            else if (t % 238 == 0) { l_list.Add(modSpawn.coeur(gd, ticks)); }
-
-            else if (t % 119 == 0) { l_list.Add(modSpawn.wave(gd, ticks)); }
+            addHelperSpawns(l_list, gd, t, ticks);
         }
 
 
@@ -230,7 +142,7 @@
         intervale = 3;
 
         // The last phase has 1251 steps of 3 ticks, covering ticks 13250..17000. Spiders now come
-        // at 18 steps (0 to 1190), and the else chain keeps repeating, so step 476 gives a coeur.
+        // at 18 steps (0 to 1190), and the helper pattern keeps repeating, so step 476 gives a coeur.
         for (int t = 0; t <= 250 * 5; t++)
         {
             long ticks = decallage + t * intervale;
@@ -238,29 +150,7 @@
             // Step 9 lands on tick 13277 and adds no atomic enemy because 9 % 5 = 4.
             if (t % 5 != 4) { l_list.Add(new RandomPositionEnnemySpawnRequest(ticks, pEnDesc)); }
 
-            if (t % 70 == 0)
-            {
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-                l_list.Add(modSpawn.littleSpider(gd, ticks));
-            }
-
-            if (t % 123 == 0) { l_list.Add(modSpawn.triC_Hard(gd, ticks)); }
-
-            else if (t % 100 == 0)
-            {
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-                l_list.Add(modSpawn.poisson(gd, ticks));
-            }
-
-            else if (t % 48 == 0) { l_list.Add(modSpawn.canon(gd, ticks)); }
-
-            else if (t % 24 == 0) { l_list.Add(modSpawn.oeil(gd, ticks)); }
-
-            else if (t % 238 == 0) { l_list.Add(modSpawn.coeur(gd, ticks)); }
-
-            else if (t % 119 == 0) { l_list.Add(modSpawn.wave(gd, ticks)); }
+            addHelperSpawns(l_list, gd, t, ticks);
         }
 
 
@@ -268,4 +158,30 @@
         return l_list;
     }
 
+    // Queues the helper spawns of step t for phases two to six. Three spiders come every 70 steps.
+    // In the chain only the first matching branch runs, so step 238 yields a coeur because that
+    // test comes before the wave test.
+    static void addHelperSpawns(List<SpawnRequest> pList, GameData gd, int t, long ticks)
+    {
+        if (t % 70 == 0)
+        {
+            for (int i = 0; i < 3; i++) { pList.Add(modSpawn.littleSpider(gd, ticks)); }
+        }
+
+        if (t % 123 == 0) { pList.Add(modSpawn.triC_Hard(gd, ticks)); }
+
+        else if (t % 100 == 0)
+        {
+            for (int i = 0; i < 3; i++) { pList.Add(modSpawn.poisson(gd, ticks)); }
+        }
+
+        else if (t % 48 == 0) { pList.Add(modSpawn.canon(gd, ticks)); }
+
+        else if (t % 24 == 0) { pList.Add(modSpawn.oeil(gd, ticks)); }
+
+        else if (t % 238 == 0) { pList.Add(modSpawn.coeur(gd, ticks)); }
+
+        else if (t % 119 == 0) { pList.Add(modSpawn.wave(gd, ticks)); }
+    }
+
 }
